A hunt result with no completed-card list, or no gauge-point card list, cannot be represented today: assigning null to CompleteCardIdList or HuntfeverGaugePointCardList throws NullReferenceException, and so does reading either one before it is set. A missing list should be accepted and read back as null, as an unset EquipList does, so one absent list does not cost the whole result. Real lists, including empty ones, must behave as before.

CompleteCardIdList and HuntfeverGaugePointCardList are the array properties here that do work in their accessors. The setter stores the incoming array in the backing field and then loops up to value.Length to mask each element with XOR_BIT32. The getter sizes a new array from the backing field's Length and unmasks into it. Neither accessor allows for the field or the value being null, whereas EquipList, a plain auto-property, holds null without complaint.

Assigning null to CompleteCardIdList therefore throws NullReferenceException at value.Length, and because the field is written first, any earlier list is already gone by then. Reading the property on a fresh object throws too, this time on the field's Length. Decoding probably reaches these setters with null when the list is absent from the data; what the array helper returns in that case still has to be checked. The setter's failure on null is certain either way, and an exception there would stop whatever is filling the record partway through.

I want null to mean "no list" and to survive a round trip. The tempting alternative is to turn null into an empty array, which would spare callers a check, but it would merge two different states: a result that carries no list and a result whose list has no entries. It would also make these two properties disagree with EquipList, which HuntInfo already tests for null before looping over it. So the getter returns null when the field is null, and the setter stores the null and returns before the loop. Storing before returning matters, since assigning null over an existing list should clear it rather than leave old ids behind.

With the new accessors, setting null and reading back gives null where both steps throw today, and a fresh object also reads as null. Setting [3, 4] is unaffected: the array passed in ends up holding 0x7D7D7D7E and 0x7D7D7D79, and each read yields a separate [3, 4]. An empty array still comes back as a new empty array, not null. I am leaving the in-place masking alone; it is surprising, but it is documented and a separate matter from missing lists. The comments on both backing fields describe the null failure as the rule, so they have to state the new behaviour.

A caller can notice that assigning null no longer throws, and that a read which used to throw inside the property now hands back null, so code that goes straight to Length on an absent list fails at its own line instead. A test should pin down, for each property, the unset read, the null assignment on a fresh object, null assigned over [3, 4], the empty array, and the ordinary [3, 4] round trip including the masked contents of the array that was passed in.

@@ -53,14 +53,25 @@
 
         /// <summary>
         /// Passing [3, 4] leaves that same array holding [0x7D7D7D7E, 0x7D7D7D79], while each get
-        /// returns a new decoded copy [3, 4]. Reading before any set throws NullReferenceException
-        /// on the null field.
+        /// returns a new decoded copy [3, 4]. Null means there is no list: it is stored as null,
+        /// and get returns null both then and before any set. An empty array stays an empty
+        /// array.
         /// </summary>
         private Int32[] _CompleteCardIdList;
         /// <summary>
         /// CompleteCardIdList
         /// </summary>
-        public Int32[] CompleteCardIdList { get { Int32[] _ = new Int32[_CompleteCardIdList.Length]; for (int i = 0; i < _CompleteCardIdList.Length; i++) { _[i] = _CompleteCardIdList[i] ^ unchecked((Int32)XOR_BIT32); } return _; } set { _CompleteCardIdList = value; for (int i = 0; i < value.Length; i++) { _CompleteCardIdList[i] = (Int32)(_CompleteCardIdList[i] ^ unchecked((Int32)XOR_BIT32)); } } }
+        public Int32[] CompleteCardIdList
+        {
+            get
+            {
+                if (_CompleteCardIdList == null) { return null; }
+                Int32[] _ = new Int32[_CompleteCardIdList.Length];
+                for (int i = 0; i < _CompleteCardIdList.Length; i++) { _[i] = _CompleteCardIdList[i] ^ unchecked((Int32)XOR_BIT32); }
+                return _;
+            }
+            set { _CompleteCardIdList = value; if (value == null) { return; } for (int i = 0; i < value.Length; i++) { _CompleteCardIdList[i] = (Int32)(_CompleteCardIdList[i] ^ unchecked((Int32)XOR_BIT32)); } }
+        }
 
         private Int32 _CompleteCardTotal;
         /// <summary>
@@ -110,13 +121,23 @@
 
         /// <summary>
         /// Follows the same rule as CompleteCardIdList: the caller's array is masked in place, and
-        /// a null array throws at value.Length.
+        /// null is stored and read back as null.
         /// </summary>
         private Int32[] _HuntfeverGaugePointCardList;
         /// <summary>
         /// HuntfeverGaugePointCardList
         /// </summary>
-        public Int32[] HuntfeverGaugePointCardList { get { Int32[] _ = new Int32[_HuntfeverGaugePointCardList.Length]; for (int i = 0; i < _HuntfeverGaugePointCardList.Length; i++) { _[i] = _HuntfeverGaugePointCardList[i] ^ unchecked((Int32)XOR_BIT32); } return _; } set { _HuntfeverGaugePointCardList = value; for (int i = 0; i < value.Length; i++) { _HuntfeverGaugePointCardList[i] = (Int32)(_HuntfeverGaugePointCardList[i] ^ unchecked((Int32)XOR_BIT32)); } } }
+        public Int32[] HuntfeverGaugePointCardList
+        {
+            get
+            {
+                if (_HuntfeverGaugePointCardList == null) { return null; }
+                Int32[] _ = new Int32[_HuntfeverGaugePointCardList.Length];
+                for (int i = 0; i < _HuntfeverGaugePointCardList.Length; i++) { _[i] = _HuntfeverGaugePointCardList[i] ^ unchecked((Int32)XOR_BIT32); }
+                return _;
+            }
+            set { _HuntfeverGaugePointCardList = value; if (value == null) { return; } for (int i = 0; i < value.Length; i++) { _HuntfeverGaugePointCardList[i] = (Int32)(_HuntfeverGaugePointCardList[i] ^ unchecked((Int32)XOR_BIT32)); } }
+        }
 
         /// <summary>
         /// RocHuntfeverStartList
